The rank-up popup's share flow fails badly or silently whenever something goes wrong.

- If the popup is opened with no server response, it throws before it ever appears. The caller's hide callback then never runs, so the caller waits for a hide that never comes.
- If the receive-state lookup comes back empty, the share button throws inside the callback.
- When the message send fails, the player gets a toast, but the failing result is not recorded anywhere.
- When the send succeeds but the server does not record it, nobody can tell.

All four cases should fail gracefully and leave a trace that can be diagnosed.

Today `Show` stores the response and the callback, then reads `resp.me` and `resp.target` to fill the two rows. If `resp` is null, the first dereference throws a NullReferenceException. That happens before `base.Show` runs, so the popup never opens and `OnCompleteHide` never fires. The callback stored a line earlier is therefore never called. One caller passes `OnHideRankingUpPopup` and probably continues its result flow from there, so a missing response stalls that flow instead of skipping the rank-up.

I want `Show` to check `resp` up front. When it is missing, `Show` logs an error, calls the callback right away with that same null, and returns without opening. That keeps the contract the callback already has: it always receives whatever was passed to `Show`. The other caller passes null as the callback, so the call has to be guarded.

I considered checking `resp.me` and `resp.target` as well. I don't know for certain that the ranking type is a class, and comparing a struct to null would not compile. So I limit the guard to the response object itself, which is certainly a reference type. The doc comment on `Show` has to say what now happens when `resp` is null.

In `OnClickShare`, the receive-state callback reads `resp.sendable` straight away. If the server layer ever hands back no response, that throws inside a lambda. The player sees nothing, and the popup just sits there with a dead share button. The cleanest reaction the file already has is the rank-up error toast, `ERROR_SHOW_OFF_RANK_UP`, which the failed-send branch uses. Leaving the popup open matches how that branch treats failure: the player can retry or close. I add a warning that carries the member number, so the lookup that failed can be identified. I don't hide the popup here. Hiding silently is what the non-sendable branch does, and it would make a failure look like a normal "cannot receive" answer.

The LINE send result is only compared against 0. A result of 3, for example, currently produces the toast and nothing else. The actual code is thrown away, which makes any failure impossible to tell apart afterwards. I keep the toast exactly as it is and add a warning that includes the receiver's mid and the result value. With result 3 the log reads "...failed with result 3". With result 0 nothing changes and the server record call proceeds.

That record call, `LRServerAPI.SendLineMessage`, ignores its response and always hides the popup. I keep hiding in every case, because the message has already reached the friend. Keeping the popup open would invite a second, duplicate send. If `respSendMsg` comes back null, I log that the share went out but was not recorded. I can't tell from here whether the API ever passes null on failure, so I treat that as a possibility, not a certainty. The doc comment above `OnClickShare` and the comment inside the result branch both need to reflect these cases, so that neither describes the old silent behaviour.

I deliberately leave the guest toast, the editor shortcut, the confirm popup and the cancel callback alone. Their behaviour is already explicit and none of them can fail silently. I also don't introduce new localized text types. They live elsewhere, and reusing the existing rank-up error text keeps the player-facing message consistent.

A test should check four things:
- `ShowPop(null, callback)` calls the callback exactly once with null and does not open the popup.
- `ShowPop(null, null)` does not throw.
- A null receive state shows the error toast and keeps the popup open.
- A nonzero LINE result produces both the toast and a warning containing that number.

@@ -68,10 +68,22 @@
 
 	/// <summary>
 	/// Both rows must be filled before base.Show starts the tween, so the popup never appears with
-	/// stale rows.
+	/// stale rows. Without a response the popup does not open, and the callback runs at once with
+	/// that same response so the caller can carry on.
 	/// </summary>
 	public void Show(ResGameDataUpdate resp, OnHideRankingUpPop onHideRankingUpPop)
 	{
+		if (resp == null)
+		{
+			Debug.LogError("IUResultRankUpPop.Show: no rank-up response, the popup is skipped");
+
+			if (onHideRankingUpPop != null)
+			{
+				onHideRankingUpPop(resp);
+			}
+			return;
+		}
+
 		this.serverResp = resp;
 		this.onHideRankingUpPop = onHideRankingUpPop;
 
@@ -95,8 +107,9 @@
 	}
 	/// <summary>
 	/// Guests get a toast and the popup stays open. In the editor the popup just hides. Otherwise
-	/// the popup hides when the target cannot receive messages, or after a sent message has been
-	/// recorded on the server.
+	/// the popup hides when the target cannot receive messages, or once a sent message has been
+	/// passed to the server for recording, even if the record fails. A missing receive state or a
+	/// failed send shows an error toast and leaves the popup open.
 	/// </summary>
 	public void OnClickShare()
 	{
@@ -114,6 +127,13 @@
 
 		LRServerAPI.GetMessageReceiveState(loserRanking.GameRanking.memberNo, (ResGetReceiveMessageState resp) =>
 		{
+			if (resp == null)
+			{
+				Debug.LogWarning("IUResultRankUpPop.OnClickShare: no receive state for member " + loserRanking.GameRanking.memberNo);
+				MUCommonToast.ShowToast(LRLocalize.GetText(LRLanguage.TextType.ERROR_SHOW_OFF_RANK_UP), 1.5f);
+				return;
+			}
+
 			if (resp.sendable)
 			{
 				MUCommonPopup.ShowPop(LRLocalize.GetText(LRLanguage.TextType.MSG_SEND_LINE_MSG_TO_FRIEND), () =>
@@ -134,17 +154,24 @@
 						MUCommonLoading.HideProgress();
 
 						// A result of 0 counts as success, and only then is the send recorded on
-						// the server. Any other result shows an error toast and leaves the popup
-						// open.
+						// the server. Any other result is logged, shows an error toast and leaves
+						// the popup open.
 						if (result == 0)
 						{
 							LRServerAPI.SendLineMessage(loserRanking.GameRanking.mid, "SHARE", (ResSendLineMessage respSendMsg) =>
 							{
+								// The message has already reached the target, so a missing record
+								// only gets a warning and the popup still hides.
+								if (respSendMsg == null)
+								{
+									Debug.LogWarning("IUResultRankUpPop.OnClickShare: share to " + loserRanking.GameRanking.mid + " was sent but not recorded on the server");
+								}
 								Hide();
 							});
 						}
 						else
 						{
+							Debug.LogWarning("IUResultRankUpPop.OnClickShare: LINE message to " + loserRanking.GameRanking.mid + " failed with result " + result);
 							MUCommonToast.ShowToast(LRLocalize.GetText(LRLanguage.TextType.ERROR_SHOW_OFF_RANK_UP), 1.5f);
 						}
 					});
